The morphology analysis works with fixed limits on how often a semantic entry or word may occur and how well a candidate group must match. They don't suit short texts. With fewer than 400 verses, the upper limit for a semantic entry falls below the 40 occurrences the first four passes demand, so those passes find nothing to work on. Callers should be able to adjust these frequency and match limits to their text before running the analysis, with meaningless values refused. Anyone who adjusts nothing must get the same results as today.

The gloss passes choose semantic entries through two tests that pull against each other. An entry is skipped when its count is above the verse count divided by 10, and skipped again when its count is below the minimum handed in by the pass. The first four passes hand in 40 and the last one hands in 10. The upper limit moves with the length of the text, but the lower one does not, and that mismatch is the cause of the problem.

The two limits meet at 400 verses. There the upper limit is 40, so only an entry occurring exactly 40 times gets through a strict pass. At 399 verses integer division gives 39, and no count can be both at least 40 and at most 39. Every shorter text therefore gives the strict passes an empty list of candidates, whatever its words look like. Nothing signals this, since the loop simply continues past each entry.

Take a text of 300 verses and a semantic entry that occurs 12 times. The upper limit is 30, so the first test lets it through. The second compares 12 with 40 and skips it in each of the first four passes. The last pass asks for only 10, so on frequency alone the entry would be accepted there. By then, though, the earlier passes have already done their narrowing.

That narrowing makes the empty passes costly. The comment above the loop says that after each pass the inflections are cut to those still well connected among the elected groups. If a pass elects no groups, no inflection is connected to anything, so the last pass probably starts with no usable inflections. I expect such a text to end up with few or no groups at all, even though its final window of 10 to 30 occurrences is not empty.

The most direct cure would be to scale the strict minimum by the verse count. I decide against that, because it changes results for texts that are analysed today, and the right proportion isn't something this code can tell me. A caller who knows the text is better placed to choose. So I make the limits settable and keep the present numbers as their starting values, which leaves an untouched analyser doing the same comparisons as before.

The limits become properties on the analyser itself. The program builds the analyser from an inflection system and two catalogs and then calls Analyse, so there is a natural moment between those two steps to set something. The constructor keeps its signature, and that existing call needs no change. A separate settings object would also work, but for six numbers belonging to one class it adds a type without making anything clearer.

Both pass strengths need their own frequency minimum, since the strict and final passes already differ there. StrictMinSemanticFreq starts at 40 and FinalMinSemanticFreq at 10. For the 300-verse text, setting them to 8 and 4 changes the outcome of the example: 12 is not above 30 and not below 8, so the entry now goes on to be aligned and grouped in the strict passes too. With the defaults, the same entry is still skipped by them.

The match ratio has to be adjustable alongside the minimum. A group is tested on SumMatchCount divided by SrcCount. With a source count of 40, a ratio of 0.2 takes a summed match count of 8. With a source count of 4, a summed match count of 1 already gives 0.25 and passes. So a caller who lowers the frequency minimum may well want a higher ratio to keep chance matches out, and offering one without the other would be half a feature. StrictMinMatchRatio starts at 0.2 and FinalMinMatchRatio at 0.1.

The upper limits get the same treatment. SemanticFreqCapDivisor replaces the literal 10 in the semantic test, and WordFreqCapDivisor replaces the literal 20 in the test that drops frequent words when new groups are hypothesized. In the 300-verse text that second cap is 15, so a word occurring 16 times is left out. With a divisor of 10 the cap becomes 30 and the word is parsed, provided no group has claimed it already. I keep them as whole-number divisors instead of fractions, so the default arithmetic truncates exactly as it does now.

The number of passes stays fixed. The loop runs to 4 and the progress texts say "Pass {0}/5" and "Pass 5/5", and those strings go through Localizer.Str, so altering them could lose their translations. Pass count also has nothing to do with the empty window: one strict pass over no candidates is as barren as four.

Some values make no sense and should fail where they are set. A divisor of zero would only surface later as a division error in the middle of a long run, and a minimum below one filters nothing useful. The four integer properties therefore refuse anything less than 1 with an ArgumentOutOfRangeException. The ratios refuse negatives and NaN. Writing that check as the negation of "value is at least 0" catches NaN too, which a plain "less than 0" test would let through. I set no upper bound of 1, because the numerator is a sum of matches and may exceed the source count.

I don't check the limits against each other. Whether a minimum fits under its cap depends on the verse count, and forcing the strict value to stay above the final one would make the order of two assignments matter. A caller can still choose a window that admits nothing, so the documentation of the strict minimum spells out the relation to the cap, and the class summary names the 400-verse boundary for the defaults.

Several comments state the literal numbers as if they were fixed: the two about the passes, the examples with 1000 and 2000 verses, and the 0.3 ratio example that mentions the 0.2 threshold. Each would become untrue as soon as a caller sets something, so they now speak of defaults or of the property in question. The worked figures themselves remain right under those defaults.

A test should first pin the defaults: 40, 10, 0.2, 0.1, 10 and 20 on a fresh analyser, with a run that sets nothing giving the same groups as before. A second case should take a text under 400 verses and check that an entry inside the lowered window reaches the strict passes. The last cases belong to the setters, where 0 for any integer property and -0.1 or NaN for a ratio must throw, while 1 and 0.0 respectively are accepted and leave the property at that value.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Analyse changes the limits of the parser passed in and does not restore them, so the parser
-    /// stays narrowed afterwards.
+    /// stays narrowed afterwards. The frequency and match thresholds are properties, to be set
+    /// before Analyse is called. With their defaults, a text of fewer than 400 verses has no
+    /// semantic entry that the strict passes accept, so short texts need lower minimums.
     /// </summary>
     public class MorphAnalyser
     {
@@ -34,6 +36,15 @@
         /// the second search in HypothesizeInflections.
         /// </summary>
         private readonly JunctureFinder juncFinder;
+
+        // Thresholds of the analysis, at their defaults until the caller sets the matching
+        // property.
+        private int strictMinSemanticFreq = 40;
+        private int finalMinSemanticFreq = 10;
+        private double strictMinMatchRatio = 0.2;
+        private double finalMinMatchRatio = 0.1;
+        private int semanticFreqCapDivisor = 10;
+        private int wordFreqCapDivisor = 20;
 
         public MorphAnalyser(InflSystem inflSystem, Catalog wordCat, Catalog semanticCat)
         {
@@ -49,6 +60,86 @@
             juncFinder = new JunctureFinder(semanticCatSet, wordCatSet, new MorphScorer());
         }
 
+        /// <summary>
+        /// The fewest occurrences a semantic entry needs in passes 1 to 4. The default is 40. When
+        /// this is above the verse count divided by SemanticFreqCapDivisor, no entry qualifies and
+        /// those passes elect no groups.
+        /// </summary>
+        public int StrictMinSemanticFreq
+        {
+            get { return strictMinSemanticFreq; }
+            set { strictMinSemanticFreq = CheckAtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// The fewest occurrences a semantic entry needs in the final pass. The default is 10.
+        /// </summary>
+        public int FinalMinSemanticFreq
+        {
+            get { return finalMinSemanticFreq; }
+            set { finalMinSemanticFreq = CheckAtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// The match ratio a group must reach in passes 1 to 4. The default is 0.2. Consider
+        /// raising it when the minimum frequency is lowered, because a single match weighs more
+        /// against a small source count.
+        /// </summary>
+        public double StrictMinMatchRatio
+        {
+            get { return strictMinMatchRatio; }
+            set { strictMinMatchRatio = CheckRatio(value); }
+        }
+
+        /// <summary>
+        /// The match ratio a group must reach in the final pass. The default is 0.1.
+        /// </summary>
+        public double FinalMinMatchRatio
+        {
+            get { return finalMinMatchRatio; }
+            set { finalMinMatchRatio = CheckRatio(value); }
+        }
+
+        /// <summary>
+        /// Semantic entries that occur more often than the verse count divided by this number are
+        /// skipped in every pass. The default is 10. A smaller divisor admits more frequent
+        /// entries.
+        /// </summary>
+        public int SemanticFreqCapDivisor
+        {
+            get { return semanticFreqCapDivisor; }
+            set { semanticFreqCapDivisor = CheckAtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Words that occur more often than the verse count divided by this number are skipped
+        /// when new groups are hypothesized. The default is 20. A smaller divisor admits more
+        /// frequent words.
+        /// </summary>
+        public int WordFreqCapDivisor
+        {
+            get { return wordFreqCapDivisor; }
+            set { wordFreqCapDivisor = CheckAtLeastOne(value); }
+        }
+
+        private static int CheckAtLeastOne(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The threshold must be at least 1.");
+            return value;
+        }
+
+        /// <summary>
+        /// There is no upper bound, because a group's summed matches can exceed its source count.
+        /// </summary>
+        private static double CheckRatio(double value)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", value, "The ratio must not be negative.");
+            return value;
+        }
+
 
         /// <summary>
         /// The result lists the gloss groups, widened in place with hypothesized inflections,
@@ -140,14 +231,14 @@
             List<MorphGroup> morphGroups;
             using (IProgressSession progressSession = Progress.Mgr.StartTask(0, 5))
             {
-                // Passes 1 to 4 use strict thresholds: semantic entries must occur at least 40
-                // times, and a group must reach a match ratio of 0.2. After each pass the
+                // Passes 1 to 4 use the strict thresholds, by default at least 40 occurrences for
+                // a semantic entry and a match ratio of 0.2 for a group. After each pass the
                 // inflections are cut to those still well connected among the elected groups.
                 for (int i = 1; i <= 4; i++)
                 {
                     progressSession.Text = string.Format(Localizer.Str("Morphology: Pass {0}/5"), i);
 
-                    morphGroups = GenerateMorphGroups(40, 0.2, highFreqInflFreqMap);
+                    morphGroups = GenerateMorphGroups(strictMinSemanticFreq, strictMinMatchRatio, highFreqInflFreqMap);
 
                     rootInflGraph = CreateRootInflGraphFromMorphGroups(morphGroups);
                     RemoveLowConnecting(rootInflGraph);
@@ -158,9 +249,9 @@
                     progressSession.Incr(1);
                 }
                 progressSession.Text = Localizer.Str("Morphology: Pass 5/5");
-                // The final pass loosens the thresholds to 10 occurrences and a 0.1 ratio, and
-                // does not prune afterwards. Its groups are the result.
-                morphGroups = GenerateMorphGroups(10, 0.1, highFreqInflFreqMap);
+                // The final pass uses its own thresholds, by default loosened to 10 occurrences
+                // and a 0.1 ratio, and does not prune afterwards. Its groups are the result.
+                morphGroups = GenerateMorphGroups(finalMinSemanticFreq, finalMinMatchRatio, highFreqInflFreqMap);
             }
             highValueInflFreqMap = highFreqInflFreqMap;
 
@@ -266,9 +357,9 @@
 
                     Entry entry = semanticCat.Entries[i];
                     // Very common semantic entries are skipped. Integer division applies: with
-                    // 1000 verses, an entry occurring more than 100 times is ignored, and with
-                    // fewer than 10 verses the limit is 0.
-                    if (entry.Count > verseCount / 10)
+                    // 1000 verses and the default divisor of 10, an entry occurring more than 100
+                    // times is ignored, and with fewer verses than the divisor the limit is 0.
+                    if (entry.Count > verseCount / semanticFreqCapDivisor)
                         continue;
 
                     if (entry.Count < minSemanticFreq)
@@ -430,7 +521,7 @@
             foreach (MorphGroup morphGroup in map.Values)
             {
                 // For example, a SumMatchCount of 6 with a SrcCount of 20 gives 0.3, which passes
-                // the 0.2 threshold of the early passes.
+                // the default threshold of 0.2 in the early passes.
                 double rInv = (double)morphGroup.SumMatchCount / morphGroup.SrcCount;
                 if (rInv < minRInv)
                     continue;
@@ -631,9 +722,9 @@
                 {
                     progressSession.Value = i;
                     var wordItem = (WordItem)wordCat.Entries[i].Item;
-                    // Skips frequent words. With 2000 verses, a word whose entry count is above
-                    // 100 is ignored.
-                    if (wordCat.Entries[i].Count > wordCat.Corpus.Verses.Count / 20)
+                    // Skips frequent words. With 2000 verses and the default divisor of 20, a word
+                    // whose entry count is above 100 is ignored.
+                    if (wordCat.Entries[i].Count > wordCat.Corpus.Verses.Count / wordFreqCapDivisor)
                         continue;
                     if (usedSurfs.Contains(wordItem.Str))
                         continue;
